Redoing a link's move to another host VD does not reliably put the link back where the first move left it. Undo restores the exact old address, but redo asks the target VD for its next object index again. If that answer has changed, the link comes back with a different address, so undo followed by redo is not neutral. Redo should return the link to the address it held on the new VD just before the undo. A first move should still take the next object index, and undo and the notifications should behave as now.

The two directions of this command are not mirror images. Unexecute sets the link's address to _oldAddress, a value recorded earlier, so its result is fixed. Execute sets the address to whatever newLinkVD.GetNextObjectIndex() returns at that moment, and it does so every time it runs. The command keeps nothing about the address the link received on the new VD, so a redo has no choice but to ask again.

That is right for the first run, because the link has never been on the target VD and needs an index there. It is wrong for a redo, whose job is to bring back the state that the undo took away. Whether the second answer matches the first depends on how GetNextObjectIndex picks its number, which I still have to check. If it is a running counter, every redo probably drifts. If it is worked out from the links on the VD, it drifts only when the VD has changed in between by some route outside the undo history. Either way the command should not rest on that.

Take a link at address 7 on its old VD, and suppose the new VD answers 12 to the first request and 13 to the next. Today Execute records 7 and sets 12, Unexecute sets 7, and a second Execute records 7 again and sets 13. The user has pressed undo and redo and the link has moved from 12 to 13. With the new behaviour the first Execute still sets 12, Unexecute notes 12 while putting 7 back, and the second Execute sets 12. The request that would have returned 13 is never made.

The cleanest way to get there is to let each direction record the address it is leaving. Execute already does this for the old VD through _oldAddress. Unexecute can do the same for the new VD through a second field, _newAddress, and Execute then uses that field when it holds something. The alternative is to store the index as soon as Execute obtains it. That also works for the simple case, but it misses an address that is changed on the new VD after the move and before the undo. If the link goes from 12 to 20 by some path that is not itself undone first, recording at undo time brings back 20, which is the state the user actually left.

_newAddress has to be able to say that it is empty. Zero would be a poor marker, because nothing in this code says that 0 is not a valid address. A nullable UInt32 says it directly: no value means that no undo has happened, so the target VD assigns the address. _oldAddress stays a plain UInt32, since the header comment already states that Unexecute depends on Execute having run first, and I don't want to alter what happens if someone breaks that rule.

Once both directions record and restore, their bodies are the same apart from the target key and the address to use. They are already near copies: find the host through link.Parent.Key, find the target VD, check, remove, set the address, add. Adding the new rule to one copy and its counterpart to the other would make them harder to keep in step, so I pull the move into one private method, MoveLinkToHost. It takes the link, the target key and an optional address, and it returns the address the link gave up. Execute stores that result in _oldAddress and Unexecute stores it in _newAddress, which makes the symmetry plain to read.

The order inside the move matters, and I keep it. The outgoing address is read before RemoveLink, as Execute does today, so it cannot be affected by anything the removal or the address change does. The next object index is still requested after the link has left its current host and before it joins the target. The notification stays in Execute and Unexecute, after the move, so _oldAddress or _newAddress is already stored when listeners hear about the change.

One small shift follows from returning the address: the field is now written once the move has finished instead of partway through. That only matters if RemoveLink, the address setter or AddLink throws, and in that case the command has failed anyway. The lookup and the Fail message move over as they are, including the fact that link.Parent.Key is read before the null check. Changing how a missing link is reported is a separate question from redo.

There is one risk in restoring a recorded address: something else could have taken it on the new VD between the undo and the redo. In a strictly linear history the VD is back in the state it had just before the undone move, so the address should be free. A link added outside the history could break that, but undo already takes the same risk with _oldAddress, and this makes redo consistent with it. It is worth checking whether any code adds links to a VD without going through a command.

For callers nothing changes in how the command is built. HiQnetLinkObject creates a fresh instance for each move, with the link key, its parent's key and the new VD's key, and passes it to Caretaker's ExecuteAdd. A fresh instance has no recorded new address, so the first execution presumably made there takes the next object index just as it does now. The header comment does need updating, because it says without qualification that Execute hands out the next object index.

A test should use a target VD whose GetNextObjectIndex returns a different number on each call, since one that always repeats itself would pass today as well. It should run Execute, Unexecute and Execute, then check that the address equals the one after the first Execute and that the index was requested only once. A second Unexecute should still bring back the original address on the old VD. A further case should change the address between Execute and Unexecute and expect the redo to restore the changed value. Each step should also raise exactly one VDChanged notification.

@@ -3,6 +3,8 @@
  * address, removes it from its current host, gives it the next object index of the target VD, adds
  * it there and sends notifications. Unexecute moves it back to the VD whose key was stored as old
  * and restores the recorded address. Unexecute therefore depends on Execute having run first.
+ * Unexecute in turn records the address the link leaves on the new VD, and an Execute that follows
+ * it (a redo) restores that address instead of taking the next object index again.
  */
 using System;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private UInt32 _oldAddress;
 
+        /// <summary>
+        /// Set only in Unexecute, to the address the link had on the new VD. Without a value,
+        /// Execute takes the next object index of the new VD.
+        /// </summary>
+        private UInt32? _newAddress;
+
         public HiQnetLinkingUndoChangeHost(IVenueElementKey linkKey, IVenueElementKey oldVDKey, IVenueElementKey newVDKey, IHiQnetLinkServicePackage hqLinkServicePackage)
         {
             _hqLinkServicePackage = hqLinkServicePackage;
@@ -37,28 +45,9 @@
         public bool Execute()
         {
             IHiQnetLinkObject link = _hqLinkServicePackage.HQLinkManager.FindLink(_hqLinkKey);
-            // The current host is read from the link's parent at run time rather than from a
-            // stored key, so both directions remove the link from wherever it now sits.
-            IHiQnetLinkVirtualDevice oldLinkVD = _hqLinkServicePackage.HQLinkManager.FindLinkVD(link.Parent.Key);
 
-            IHiQnetLinkVirtualDevice newLinkVD = _hqLinkServicePackage.HQLinkManager.FindLinkVD(_newVDKey);
-
-            if (link == null || oldLinkVD == null || newLinkVD == null)
-            {
-                TelnetLog.Fail("Could not find all the necessary components for link move");
-            }
-
-            // Captured before the link's address is overwritten.
-            _oldAddress = link.Address;
-
-            // Remove old references
-            oldLinkVD.RemoveLink(link);
-
-            // Update model info
-            link.SetAddressWithoutNotificationOrVDCorrection(newLinkVD.GetNextObjectIndex());
-
-            // Add new references
-            newLinkVD.AddLink(link);
+            // _newAddress is empty on the first run and holds the address to restore on a redo.
+            _oldAddress = MoveLinkToHost(link, _newVDKey, _newAddress);
 
             NotifyApplicationOfHostChange(link);
 
@@ -68,27 +57,53 @@
         public bool Unexecute()
         {
             IHiQnetLinkObject link = _hqLinkServicePackage.HQLinkManager.FindLink(_hqLinkKey);
+
+            // Remember where the link sat on the new VD so that a redo can put it back there.
+            _newAddress = MoveLinkToHost(link, _oldVDKey, _oldAddress);
+
+            NotifyApplicationOfHostChange(link);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the link from its current host to the target VD and returns the address it had
+        /// before the move. Without a target address the link gets the target VD's next object
+        /// index. Sends no notifications.
+        /// </summary>
+        private UInt32 MoveLinkToHost(IHiQnetLinkObject link, IVenueElementKey targetVDKey, UInt32? targetAddress)
+        {
+            // The current host is read from the link's parent at run time rather than from a
+            // stored key, so both directions remove the link from wherever it now sits.
             IHiQnetLinkVirtualDevice oldLinkVD = _hqLinkServicePackage.HQLinkManager.FindLinkVD(link.Parent.Key);
 
-            IHiQnetLinkVirtualDevice newLinkVD = _hqLinkServicePackage.HQLinkManager.FindLinkVD(_oldVDKey);
+            IHiQnetLinkVirtualDevice newLinkVD = _hqLinkServicePackage.HQLinkManager.FindLinkVD(targetVDKey);
 
             if (link == null || oldLinkVD == null || newLinkVD == null)
             {
                 TelnetLog.Fail("Could not find all the necessary components for link move");
             }
 
+            // Captured before the link's address is overwritten.
+            UInt32 vacatedAddress = link.Address;
+
             // Remove old references
             oldLinkVD.RemoveLink(link);
 
             // Update model info
-            link.SetAddressWithoutNotificationOrVDCorrection(_oldAddress);
+            if (targetAddress.HasValue)
+            {
+                link.SetAddressWithoutNotificationOrVDCorrection(targetAddress.Value);
+            }
+            else
+            {
+                link.SetAddressWithoutNotificationOrVDCorrection(newLinkVD.GetNextObjectIndex());
+            }
 
             // Add new references
             newLinkVD.AddLink(link);
 
-            NotifyApplicationOfHostChange(link);
-
-            return true;
+            return vacatedAddress;
         }
 
         /// <summary>
